A rule can be limited to one device or one indicator by exact name, or left open with "All". There is nothing in between, so covering a family of similarly named devices or indicators takes one rule per name, and a newly added one is missed until somebody writes another rule.

Let the device name and the indicator name in a rule contain asterisks, each standing for any run of characters, including none. A name made only of asterisks should mean the same as "All". Names without an asterisk must match exactly as they do today, including "Default" and "Undefined".

The device check for state events has three ways to say yes. The rule's device name is empty or "All", or it is "Default" and the event comes from the default machine channel, or the resolved device name equals the rule's name. The indicator check is simpler, with an open rule on one side and plain equality on the other. In both, a rule addresses everything or a single name.

That is the gap. If an installation has indicators called "Temp 1" and "Temp 2", someone who wants one rule for both has to choose "All" and accept unrelated indicators, or keep two rules that differ only in a name. The cost grows with each new device, and a forgotten rule fails silently, because a mismatch is just a false.

I want a small pattern language, and the asterisk alone is enough. A list separated by commas or semicolons is the obvious alternative, but those characters are quite likely to occur in real device names, and a list still has to be extended by hand for each addition. Regular expressions would give dots and brackets a meaning they do not have today. A question mark would add one more reserved character for little gain.

Compatibility follows from that choice. When the rule's name has no asterisk, the comparison stays the same ordinal equality, so case still matters and no trimming takes place. A rule whose name already contains an asterisk is the one visible difference: it still matches the identical name, since an asterisk can stand for an asterisk, but it now matches other names as well. That is what the request asks for, so I accept it.

The open-rule test stands in three places: the state check, the record check and the indicator check. If I teach only the comparison about asterisks, a device name of "*" behaves differently from "All" in two situations. A record event accepts only an open device name, so "*" would never match there, and a state event whose device cannot be resolved would fail too. I therefore put the test for an open rule into one helper, IsUnrestricted, and use it in all three places. It treats a name consisting only of asterisks as open, so "*" and "**" both behave like "All".

For record events nothing else changes. That path makes no attempt to resolve a device; it only asks whether the rule is open and then goes on to the checks specific to the type. A rule limited to "Robot 1" does not match a record event today, and a rule limited to "Robot*" should not either. Treating a partial pattern as a match there would claim knowledge of the device that this check does not have, so I say so in a comment.

The fallback text needs more care. GetDeviceName returns "Undefined" when the collection is null, when the class is missing or when the number has no entry. With equality that is harmless, as only a rule that says "Undefined" hits it. With patterns it becomes a trap: "U*" or "*e*" would match every unresolved device, because the placeholder happens to contain the right letters. A placeholder is not a device name, and a pattern should not see it as one.

So the lookup has to tell the caller whether it found a name. I turn it into TryGetDeviceName, which returns a bool and hands the name out, and let MatchesDevice decide. A resolved name goes through the pattern comparison; an unresolved device matches only a rule that says exactly "Undefined", as it does now. Returning null for a miss would be shorter, but it would merge a missing entry with an entry whose stored name is null. Today a null entry does not equal "Undefined", and the bool keeps that distinction.

For the comparison itself I split the rule's name at the asterisks. The first piece must be a prefix, the last a suffix, and every piece between them must occur in order in the remaining stretch. Taking the earliest occurrence of each middle piece is safe, because it leaves the most room for the later ones. The prefix and suffix must not share characters, so the name has to be at least as long as both together. Without that, "ab*ba" would accept "aba", where the middle letter would be used twice. The name has three characters and the pieces need four, so it is refused.

Take an indicator event whose indicator is named "Temp 2" and a rule with IndicatorName "Temp*". Under the present lines the name is neither empty nor "All", so the comparison is "Temp 2" == "Temp*", which is false. Under the new lines IsUnrestricted is also false, since trimming asterisks leaves "Temp", and the split gives "Temp" and an empty suffix. The prefix fits, the empty suffix always fits, there is no middle piece, and the result is true. An indicator named "Pressure" fails on the prefix.

Now take a state event for a device with no name entry, and a rule with DeviceName "Undef*". The present lines compare "Undefined" with "Undef*" and return false. If I added patterns and kept the placeholder, that would turn into true. With the separate outcome, the lookup reports a miss, "Undef*" is compared with "Undefined" literally, and the answer stays false. A rule that says "Undefined" gets true both before and after.

"Default" stays a keyword and is compared literally. A pattern such as "Def*" does not select the default channel; it is only tried against the device's resolved name. The try blocks also stay where they are, around the name lookups, so a failure there still means no match and does not escape to the caller. An indicator whose name comes back null, which probably happens when no item has that id, must not match any pattern, so the comparison returns false for a null name before looking at the rule. The comment there mentions a null rule name, which cannot reach that line because empty and null names return earlier, so I correct it.

The public surface does not move. The class is registered as a singleton for IRuleSuitabilityChecker, and neither the constructor nor IsSuitable changes its signature. The new helpers are static and hold no state, so sharing one instance remains fine. Whether the place where rules are entered allows free text with an asterisk still has to be checked, since a picker limited to known names would keep the patterns out of reach.

Tests should pin down the untouched cases first: an exact name, a name in different case, "All", an empty name, "Default" on and off the default channel, and "Undefined" for an unresolved device. Then come the patterns: asterisk at the start, in the middle and at the end, two adjacent asterisks, "ab*ba" against "aba", and middle pieces in the wrong order. Two more matter most to me, because they are easy to break later: "U*" must not match an unresolved device, and a record event must match a device name of "*" but not "Robot*".

@@ -7,10 +7,23 @@
 
 /// <summary>
 /// Decides whether an incoming event should be evaluated against a rule. It checks the event's
-/// concrete type, its device, and for indicator events its indicator.
+/// concrete type, its device, and for indicator events its indicator. The device and indicator
+/// names of a rule may contain asterisks, each standing for any run of characters, including none.
 /// </summary>
 public sealed class RuleSuitabilityChecker : IRuleSuitabilityChecker
 {
+    // Rule name that stands for every device or indicator.
+    private const string AnyName = "All";
+
+    // Rule name that stands for the default machine channel of the driver.
+    private const string DefaultDeviceName = "Default";
+
+    // Rule name that stands for devices whose name cannot be resolved.
+    private const string UndefinedDeviceName = "Undefined";
+
+    // Stands for any run of characters, including none, inside a rule's device or indicator name.
+    private const char Wildcard = '*';
+
     private readonly IIndicatorDataService indicatorDataService;
     private readonly ISignalDeviceInfoCache signalDeviceInfoCache;
 
@@ -58,13 +71,13 @@
             return false;
         }
 
-        // A null collection is allowed: the default channel then counts as 0, and every device
-        // name resolves to "Undefined".
+        // A null collection is allowed: the default channel then counts as 0, and no device name
+        // can be resolved.
         var signalDeviceInfoCollection = this.signalDeviceInfoCache.GetValueOrDefault(eventInfo.DriverIdentifier);
 
         // generalized check for all device types
-        if (string.IsNullOrEmpty(rule.DeviceName) || rule.DeviceName == "All" ||
-            (eventInfo.Class == DriverDeviceClass.Machine && rule.DeviceName == "Default" &&
+        if (IsUnrestricted(rule.DeviceName) ||
+            (eventInfo.Class == DriverDeviceClass.Machine && rule.DeviceName == DefaultDeviceName &&
              GetDefaultChannel(signalDeviceInfoCollection) == eventInfo.Number))
         {
             return true;
@@ -73,7 +86,7 @@
         try
         {
             // Any failure during name lookup is treated as no match rather than propagated.
-            return GetDeviceName(signalDeviceInfoCollection, eventInfo.Class, eventInfo.Number) == rule.DeviceName;
+            return MatchesDevice(signalDeviceInfoCollection, eventInfo.Class, eventInfo.Number, rule.DeviceName);
         }
         catch
         {
@@ -95,7 +108,9 @@
         var signalDeviceInfoCollection = this.signalDeviceInfoCache.GetValueOrDefault(eventInfo.DriverIdentifier);
 
         // generalized check for all device types
-        return (string.IsNullOrEmpty(rule.DeviceName) || rule.DeviceName == "All") &&
+        // A record event is not resolved to a device here, so a rule limited to particular devices,
+        // by exact name or by pattern, never matches it.
+        return IsUnrestricted(rule.DeviceName) &&
                CheckTypeSpecificEventInfo(eventInfo, rule, signalDeviceInfoCollection);
     }
 
@@ -127,7 +142,7 @@
         }
 
         // generalized check for all device types
-        if (string.IsNullOrEmpty(rule.IndicatorName) || rule.IndicatorName == "All")
+        if (IsUnrestricted(rule.IndicatorName))
         {
             return true;
         }
@@ -135,9 +150,8 @@
         try
         {
             // The indicator name is looked up through the service for each event. If no indicator
-            // has this id, the result is null and no match occurs unless the rule's name is also
-            // null.
-            return GetIndicatorName(signalDeviceInfoCollection, indicatorId) == rule.IndicatorName;
+            // has this id, the result is null and no match occurs, not even for a pattern.
+            return MatchesName(GetIndicatorName(signalDeviceInfoCollection, indicatorId), rule.IndicatorName);
         }
         catch
         {
@@ -150,14 +164,78 @@
         return signalDeviceInfoCollection?.DefaultChannel ?? 0;
     }
 
-    private static string GetDeviceName(SignalDeviceInfoCollection? signalDeviceInfoCollection, DriverDeviceClass deviceClass, int number)
-    {
+    /// <summary>
+    /// Checks whether <paramref name="ruleName"/> leaves the device or indicator open. A name made
+    /// only of asterisks means the same as "All".
+    /// </summary>
+    private static bool IsUnrestricted(string? ruleName)
+    {
+        return string.IsNullOrEmpty(ruleName) || ruleName == AnyName || ruleName.Trim(Wildcard).Length == 0;
+    }
+
+    /// <summary>
+    /// Checks whether <paramref name="name"/> fits <paramref name="ruleName"/>, which is either an
+    /// exact name or a pattern with asterisks. The comparison is case-sensitive in both cases.
+    /// </summary>
+    private static bool MatchesName(string? name, string ruleName)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+
+        if (!ruleName.Contains(Wildcard))
+        {
+            return name == ruleName;
+        }
+
+        var parts = ruleName.Split(Wildcard);
+        var prefix = parts[0];
+        var suffix = parts[^1];
+
+        // The length check keeps prefix and suffix from sharing characters of the name.
+        if (name.Length < prefix.Length + suffix.Length ||
+            !name.StartsWith(prefix, StringComparison.Ordinal) ||
+            !name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The parts between the asterisks must follow each other between prefix and suffix.
+        var position = prefix.Length;
+        var end = name.Length - suffix.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var index = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            position = index + parts[i].Length;
+        }
+
+        return true;
+    }
+
+    private static bool MatchesDevice(SignalDeviceInfoCollection? signalDeviceInfoCollection, DriverDeviceClass deviceClass, int number, string ruleName)
+    {
+        // "Undefined" is a placeholder and not a device name, so an unresolved device matches only
+        // a rule with exactly that name and never a pattern.
+        return TryGetDeviceName(signalDeviceInfoCollection, deviceClass, number, out var deviceName)
+            ? MatchesName(deviceName, ruleName)
+            : ruleName == UndefinedDeviceName;
+    }
+
+    private static bool TryGetDeviceName(SignalDeviceInfoCollection? signalDeviceInfoCollection, DriverDeviceClass deviceClass, int number, out string? deviceName)
+    {
+        deviceName = null;
         if (signalDeviceInfoCollection == null || !signalDeviceInfoCollection.ItemByClass.TryGetValue(deviceClass, out var deviceInfo))
         {
-            return "Undefined";
-        }
-
-        return deviceInfo.NameByNumbers.TryGetValue(number, out var deviceName) ? deviceName : "Undefined";
+            return false;
+        }
+
+        return deviceInfo.NameByNumbers.TryGetValue(number, out deviceName);
     }
 
     private string GetIndicatorName(SignalDeviceInfoCollection? signalDeviceInfoCollection, long? indicatorId)
